While a character blocks, the counter material goes on and stays on until the block ends. The Flashing section of ArtContainer already offers two durations for this effect, onCounterFlashGoldTime and onCounterFlashNormalTime, but setting them does nothing to the block.

Blocking should pulse: counter material for the first duration, normal look for the second, repeating until the block ends. Each block starts on the counter material, and ending it at any moment stops the pulse. If either duration is zero or less, the counter material stays on steadily as it does today. That makes an active block easier to read, and tunable.

SetBlockFlash is the whole of the block effect at present. Turning it on moves the state to FlashState.CounterOn, turning it off moves it to FlashState.NotFlashing, and neither path reads a duration. The inspector nevertheless has onCounterFlashGoldTime and onCounterFlashNormalTime next to the counter material, and there is a private currentCounterInvisibleTime beside the other flash timers. The names describe a two-phase flash, while the method only gives a constant one. Whoever tunes a character can type numbers there and see no change in the block.

What is missing is something that moves time forward during a block. Update is the natural home, because it already steps the other flashes and knows the frame time. I want it to run the pulse only while the state is CounterOn or CounterOff, so a character that is not blocking pays for two comparisons and nothing else. I place the step after the hit handling: if that handling has just put the state back to NotFlashing, the pulse sees it in the same frame and does not touch the materials.

The alternative is a coroutine started by SetBlockFlash. It would need to be stopped whenever another flash takes over the state, and would hold a second idea of whether the block is showing. A countdown tied to the state itself has no such problem: as soon as flashing is something else, the pulse simply stops running. It also matches how the invincibility flash is organised, as its own update method, so the two effects read alike.

The guards in SetBlockFlash have to change along with it, and this is the part that is easy to miss. Today turning on returns early only for CounterOn, and turning off returns early for anything that is not CounterOn. Once a block can rest in CounterOff, both are wrong. Player passes its blocking value straight in, probably often during one block, so a repeated true in the normal phase would snap the state back to CounterOn and swallow that phase. Worse, a false arriving in the normal phase would be ignored, and the pulse would carry on after the block has ended.

I therefore treat the two counter states as one condition, being in a block flash, and return early when the request already matches it. For the states that exist in a block today the outcome is the same: true during CounterOn does nothing, false during CounterOn ends the flash, false in an unrelated state such as Hit does nothing, and true in an unrelated state still takes over. Only CounterOff gets a new meaning, which is that the block is still going on.

Take a gold time of 0.1, a normal time of 0.05 and frames of 0.03 seconds. Under the present lines SetBlockFlash(true) sets CounterOn and the block has no further step, however long it lasts. Under the new lines the same call also sets the countdown to 0.1. Successive updates leave 0.07, 0.04, 0.01 and then about -0.02, so the fourth one switches to CounterOff and loads 0.05. Two updates later that has fallen to about -0.01, and the state returns to CounterOn with 0.1 on the clock.

Now take the same gold time with a normal time of 0. Without a special rule the state would flip to CounterOff and come back on the next update, giving a one-frame flicker. I read a duration of zero or less, in either field, as no pulse: the method returns while the state is CounterOn, and the material stays on steadily as it does now. The check applies only to CounterOn on purpose. If someone sets a duration to zero in the inspector during the normal phase, the countdown still finishes and the flash settles on the counter material instead of being stuck off.

The countdown is loaded in SetBlockFlash, not only at phase changes, so every block opens on a full counter phase whatever the last one left behind. A block shorter than the gold time therefore looks exactly as it does today. I do not carry the overshoot of a long frame into the next phase. Phases can run up to a frame long, which does not matter for a visual cue and keeps the method simple.

Characters whose two durations are already positive will start to pulse, which is the wanted result, but their values deserve a look since they had no effect on the block before. I also rely on CounterOff showing the normal materials, as its name suggests; that should be confirmed in SetFlashState. The tooltips state the zero rule where the values are entered, and the opening comment has to count the pulse among the things Update advances.

A test should pin down the phase order with the numbers above, that a repeated SetBlockFlash(true) during CounterOff neither changes the state nor reloads the countdown, and that SetBlockFlash(false) in either phase ends in NotFlashing and stays there. It should also cover a zero in each duration giving a steady CounterOn, and a second block starting with the full gold time after a first one ended midway.

@@ -4,9 +4,9 @@
  * the equipped weapon and cosmetics, animator calls and pooled death particles. EquipItems must
  * run its flashing setup before any flash other than NotFlashing can show, because it builds the
  * renderer list and saved materials that SetFlashState swaps between. Until then, other flash
- * requests are dropped. Update advances three things each frame: the invincibility blink, the
- * hit/charge countdown and the eye expressions. Particle pools are static and keyed by prefab
- * name, so every instance shares them until ResetRecyclePools clears them.
+ * requests are dropped. Update advances four things each frame: the invincibility blink, the
+ * hit/charge countdown, the counter pulse and the eye expressions. Particle pools are static and
+ * keyed by prefab name, so every instance shares them until ResetRecyclePools clears them.
  */
 using UnityEngine;
 using System;
@@ -36,7 +36,9 @@
 	public Material onChargeIncreasedMaterial;
 	public float onChargeIncreasedFlashDuration;
 	public Material counterFlashMaterial;
+	[Tooltip("Seconds the counter material shows in each pulse while blocking. 0 or less: no pulse, it stays on.")]
 	public float onCounterFlashGoldTime;
+	[Tooltip("Seconds the normal materials show in each pulse while blocking. 0 or less: no pulse, the counter material stays on.")]
 	public float onCounterFlashNormalTime;
 	public float invincibleVisibleFlashDuration;
 	public float invincibleInvisibleFlashDuration;
@@ -95,6 +97,10 @@
 	/// invincibleVisibleFlashDuration.
 	/// </summary>
 	private float currentInvincibleInvisibleTime;
+	/// <summary>
+	/// Countdown for the current counter pulse phase; SetBlockFlash seeds it with
+	/// onCounterFlashGoldTime whenever a block flash starts.
+	/// </summary>
 	private float currentCounterInvisibleTime;
 	private FlashState flashing = FlashState.NotFlashing;
 
@@ -190,6 +196,12 @@
 			// Clears a hit state that has no time left; with onHitFlashDuration 0, OnHit sets Hit
 			// with a zero timer and this branch clears it on the next frame.
 			SetFlashState(FlashState.NotFlashing);
+		}
+
+		// Counter pulse
+		if (flashing == FlashState.CounterOn || flashing == FlashState.CounterOff)
+		{
+			UpdateCounterFlash();
 		}
 
 		if (eyesRenderer != null && eyesRenderer.Length != 0)
@@ -310,20 +322,49 @@
 
 	public void SetBlockFlash(bool a_flashing)
 	{
-		// Acts only on a change: turning on while already CounterOn, or off while in any other
-		// state, returns early. Turning on overrides whatever flash is running, and turning off
-		// goes to NotFlashing.
-		if (a_flashing && flashing == FlashState.CounterOn)
+		// Acts only on a change: CounterOn and CounterOff are the two phases of one block flash,
+		// so turning on during either, or off during any other state, returns early. Turning on
+		// overrides whatever flash is running, and turning off goes to NotFlashing.
+		bool isCounterFlashing = flashing == FlashState.CounterOn || flashing == FlashState.CounterOff;
+		if (a_flashing == isCounterFlashing)
 		{
 			return;
 		}
-		if (!a_flashing && flashing != FlashState.CounterOn)
-		{
-			return;
+
+		if (a_flashing)
+		{
+			// Every block opens on a full counter phase.
+			currentCounterInvisibleTime = onCounterFlashGoldTime;
 		}
 		SetFlashState(a_flashing
 			? FlashState.CounterOn
 			: FlashState.NotFlashing);
+	}
+
+	//--------------------
+	// Updates counter flashing while blocking
+	void UpdateCounterFlash()
+	{
+		// Without two positive durations there is no pulse, and the counter material stays on.
+		if (flashing == FlashState.CounterOn && (onCounterFlashGoldTime <= 0f || onCounterFlashNormalTime <= 0f))
+		{
+			return;
+		}
+
+		currentCounterInvisibleTime -= Time.deltaTime;
+		if (currentCounterInvisibleTime <= 0f)
+		{
+			if (flashing == FlashState.CounterOn)
+			{
+				currentCounterInvisibleTime = onCounterFlashNormalTime;
+				SetFlashState(FlashState.CounterOff);
+			}
+			else
+			{
+				currentCounterInvisibleTime = onCounterFlashGoldTime;
+				SetFlashState(FlashState.CounterOn);
+			}
+		}
 	}
 
 	//--------------------
